Today the only way to move through the K300 lighting effects one at a time is the effect key on the keyboard. The profile page has no forward or back control, so a user with the page open has to reach for the keyboard or pick an effect directly. The page should be able to step to the next or previous effect. It should wrap at both ends exactly as the device key does, and update the colour pickers, visibility and stored profile the same way. Stepping must never leave the effect index outside the valid range, in either direction.

Right now the lighting effect of a profile page changes in three ways. The `LightingEffect` setter runs when the UI assigns an index. The `OnCurrentEffectIndexChanged` message handler writes `_LightingEffect` from a device report. `DeviceClient_Switch_effect` reacts to the device's effect key. Only the last one steps through effects, and it does so with a hard-coded rule inside a `Dispatcher.Invoke`: if `LightingEffect == 5` it assigns 0, otherwise it assigns `LightingEffect += 1`. Its doc comment states the same rule, 3 becomes 4 and 5 becomes 0.

That rule is not reachable from the page. The class exposes a command for each colour picker, a mouse-enter command and a test command, but nothing that steps the effect. The effect key already has a behaviour users know, so the page should offer the same step in both directions, not a second, slightly different one.

The stepping rule should live in one place. Both the device key and the new page commands will call it, so they cannot drift apart. I'll add a small protected method, `StepLightingEffect(int step)`, that computes the target index and assigns it through the `LightingEffect` property. The setter already does everything a step needs. It calls `SetLightingEffect(value, true)`, saves the profile, recomputes every visibility flag, reloads all five colours into their backing fields with notifications, and finally raises the effect change. Going through the setter keeps the step commands consistent with a direct selection and with the existing key handler.

The upper bound of 5 appears only as a literal in the key handler. A backward step also needs the bound, so I'll name it. `LightingEffectCount` is a private constant of 6, next to `_LightingEffect`. Six matches both the 5-to-0 wrap and the `GetType` translation table, whose outputs run from 0 to 5. A doc comment on the constant will say so, so anyone adding an effect later knows to change both the table and the count.

For the wrap I'll use the remainder and then correct a negative result. The target is `(LightingEffect + step) % LightingEffectCount`, and if that is below zero I add `LightingEffectCount`. C#'s `%` keeps the sign of the left operand, so without the correction a backward step from 0 would give -1, not 5. That is the edge case a test must pin down.

Example values under the current code: the effect key on 3 gives 4, and on 5 gives 0. Under the new code the effect key gives the same results, because `StepLightingEffect(1)` computes (3+1)%6 = 4 and (5+1)%6 = 0. The new backward command on 0 computes (0-1)%6 = -1, corrected to 5. On 3 it gives 2.

There is one behavioural difference, and the task asks for it. The current key handler only special-cases exactly 5. If `_LightingEffect` ever holds something outside 0 to 5, the key walks further out of range: 7 goes to 8, then 9, and so on, with no way back. Such a value could come from a stored packet decoded by `GetEffect` in the constructor. With the remainder, 7 stepped forward becomes (7+1)%6 = 2, which is back in range. A negative stored value such as -3 stepped forward becomes -2, corrected to 4. Valid inputs behave exactly as before, and invalid ones are folded back instead of growing. I think that is the right place to end up, and I'll say so in the helper's comment.

The threading stays as it is. `DeviceClient_Switch_effect` can fire from the device client's thread, which is why it wraps the change in `Application.Current.Dispatcher.Invoke`. I keep that wrapper and only replace the body with `StepLightingEffect(1)`. The comments above it still hold, because the assignment still goes through the setter synchronously on the UI thread. The early return for pages that are not `SelectedProfileDetail` is untouched, so only the selected page steps.

The new commands are built with `ReactiveCommand.Create`, the same way the colour commands are. Their handlers run on the UI thread when invoked from bindings, so they can call the helper directly. They sit beside the other command initialisations in the constructor, after `Command_test`. Creation order doesn't matter for correctness, because the lambdas read `LightingEffect` only when they execute. By then `_LightingEffect` has been loaded from `Profile.LightingParam.GetEffect()` and may since have been updated by a device report.

That last point matters. The helper starts from the `LightingEffect` getter, which returns `_LightingEffect`. The `OnCurrentEffectIndexChanged` handler writes that field directly. So after the keyboard reports an effect change, the next press of a page button steps from what the device actually shows, not from a stale UI value. Nothing needs to change in that handler.

I considered honouring the `type_index` argument of `DeviceClient_Switch_effect` and setting the effect straight from it. Its meaning is not established in this class, and the current comment explicitly says it is unused. Changing how the key behaves is not what the task asks for. I also considered a single command taking an integer parameter. Two parameterless commands match the existing `ReactiveCommand<Unit, Unit>` fields and bind to plain buttons without a converter, so I'll keep to that shape.

Other code also has to move. The doc comment on `DeviceClient_Switch_effect` currently describes the 5-to-0 rule inline. It should instead say the key advances through the shared step, with the same example values. The view that shows this page will probably still need buttons bound to the two new commands. Without that binding, only the device key reaches the shared step. The view is outside this class, so that remains to be checked and done there.

Existing callers are unaffected. `DeviceClient` constructs the page with `new ProfileViewModel(obj, this)` and reads `ProfileRaw`, `ProfileRawPacket` and `Id`. None of those change, and no stored format changes. The packet is still written only through `SaveProfileToDatabase`, which the setter calls once per step.

A test should check the full cycle in both directions. Starting from 0, six forward steps must return to 0 and visit 1 to 5 in order. Starting from 0, one backward step must land on 5. After each step, `Profile.LightingParam.GetEffect()` must match `LightingEffect`, and `ProfileRaw.ProfileRawPacket` must be refreshed. Another case should confirm that an out-of-range starting value comes back into 0 to 5 after one step. Finally, a key-event test should confirm that a page which is not the selected one does not move.

@@ -138,6 +138,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of lighting effects the K300 cycles through. Valid effect indices run from 0 to
+        /// LightingEffectCount - 1, the same range GetType produces from a device report.
+        /// </summary>
+        const int LightingEffectCount = 6;
+
         int _LightingEffect;
 
         /// <summary>
@@ -245,6 +251,13 @@
         public readonly ReactiveCommand<Unit, Unit> CommandColor_5;
         public readonly ReactiveCommand<Unit, Unit> Command_test;
         /// <summary>
+        /// Step the lighting effect one place forward or back, wrapping at both ends the same way
+        /// the device's effect key does. Both go through StepLightingEffect and therefore through
+        /// the LightingEffect setter, so visibility, colors and the stored packet follow.
+        /// </summary>
+        public readonly ReactiveCommand<Unit, Unit> CommandNextLightingEffect;
+        public readonly ReactiveCommand<Unit, Unit> CommandPreviousLightingEffect;
+        /// <summary>
         /// Bound to a mouse-enter event; the command only writes to the console.
         /// </summary>
         public ReactiveUI.ReactiveCommand<System.Windows.Input.MouseEventArgs, System.Reactive.Unit> ColorButton_MouseEnter { get; private set; }
@@ -495,6 +508,17 @@
             {
                 Console.WriteLine("hello! Command_test");
 
+            });
+
+            // The step commands share the wrap used by the device's effect key, so the page and
+            // the keyboard always agree on which effect comes next.
+            CommandNextLightingEffect = ReactiveCommand.Create(() =>
+            {
+                StepLightingEffect(1);
+            });
+            CommandPreviousLightingEffect = ReactiveCommand.Create(() =>
+            {
+                StepLightingEffect(-1);
             });
 
 
@@ -710,8 +734,9 @@
             }
         }
         /// <summary>
-        /// type_index is not used. The handler only advances the selected page's effect by one and
-        /// wraps 5 back to 0, so 3 becomes 4 and 5 becomes 0.
+        /// type_index is not used. The handler only advances the selected page's effect by one
+        /// through StepLightingEffect, which wraps the last effect back to 0, so 3 becomes 4 and
+        /// 5 becomes 0.
         /// </summary>
         public void DeviceClient_Switch_effect(int type_index)
         {
@@ -725,15 +750,25 @@
             // are all updated.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (LightingEffect == 5)
-                {
-                    LightingEffect = 0;
-                }
-                else
-                {
-                    LightingEffect += 1;
-                }
-            });
+                StepLightingEffect(1);
+            });
+        }
+
+        /// <summary>
+        /// Moves the lighting effect by step places and wraps the result into
+        /// 0 .. LightingEffectCount - 1 in either direction, so +1 from 5 gives 0 and -1 from 0
+        /// gives 5. A value already outside that range is folded back into it. The result is
+        /// assigned through the LightingEffect setter, so visibility, colors and the stored packet
+        /// are all updated and saved. Must run on the UI thread.
+        /// </summary>
+        protected void StepLightingEffect(int step)
+        {
+            var next = (LightingEffect + step) % LightingEffectCount;
+            if (next < 0)
+            {
+                next += LightingEffectCount;
+            }
+            LightingEffect = next;
         }
 
         /// <summary>
